When a call through WCFClientFacade leaves the channel faulted, that instance is finished. Every later call on it fails at once, even when the service is reachable again, and page code has to know that it must create a new facade. Closing or disposing the facade in that state also does nothing, so the broken connection is left unreleased.

An instance should recover by itself on the next call, using the same address and settings. The failed call must still raise its exception and must never be sent twice. A facade that has been closed must stay closed.

The facade holds a single MitWcfClient in the field cliente, and its own comment says the field is set by AbreConexaoWCF and never replaced afterwards. That is fine while the channel is healthy. In WCF, though, a channel that enters the Faulted state never leaves it: any further operation on that proxy is refused locally, before anything is sent. So one bad moment on the network becomes permanent for the facade instance.

This bites mainly on the TCP branch. A NetTcpBinding keeps a session, and a timeout or a dropped socket normally faults the whole session channel. The WSHttpBinding branch sets its security mode to None and probably carries no session, so a failed request there usually leaves the channel usable. I still do not want the recovery to depend on the transport. The channel state says everything I need, and it means the same thing for both bindings.

The close path has the matching gap. FechaConexaoWCF calls Close only if the state is none of Faulted, Closed and Closing. Skipping Close on a faulted proxy is right, because Close would throw, but nothing takes its place. A faulted proxy has to be aborted to let go of its channel and factory. Today it is simply left behind, and a later run from the finalizer skips it again for the same reason.

Take a concrete sequence with a net.tcp address. LimpaSenhasAntigas times out and the channel faults, so the caller gets a TimeoutException. The service comes back and the same instance is asked VerificaServicoWCF. Today cliente is still the faulted proxy, so the call ends in a CommunicationObjectFaultedException although the service is up. With the change, reading cliente finds the state Faulted, builds a new proxy, aborts the old one, and the answer is whatever the service returns.

A second example is disposal right after that same timeout. At present the first state check in FechaConexaoWCF is false and the method returns having done nothing. With the change the Faulted case reaches AbortaProxy, which aborts the channel factory and the channel with it. For a healthy Opened proxy both versions call Close, and both fall back to an abort if Close throws.

I considered catching the exception around each operation, rebuilding and trying again. I reject that because the facade cannot tell whether the service acted before the reply was lost. SolicitaIncrementoDeSenha is the clearest case: sending it twice could advance the queue twice. So the failed call keeps its exception, and only the next call, which the caller makes deliberately, travels on a new proxy. I state this in the comments on the pass-through methods and on the request methods, since it is the rule somebody would be most tempted to relax later.

The check has to sit where every operation passes. The forwarding methods probably all reach the proxy through the name cliente, so I turn that name into a private property and move the stored reference to proxyAtual. The lower-case property name is a little unusual, but it means no forwarding method has to change, and none can forget the check. The alternative is a helper taking a delegate, which would touch every method and sit badly with those that have out parameters, because a lambda cannot capture them.

A replacement needs the same binding and address as the first proxy. AbreConexaoWCF therefore stores its choice in bindingServico and enderecoServico, and CriaProxy builds a proxy from those two. Reading ConfiguracaoWebApp.WCFUri again at recovery time is possible, but then one instance could silently move to another address or transport halfway through its life. Keeping what the constructor settled is easier to predict, and the constructor comment now says so. Reusing a binding object for a second client is normal in WCF, since each client builds its own factory from it.

An empty address needs care. In that case no binding is built, proxyAtual stays null, and the property returns null without looking at any state. A forwarding method then throws the same NullReferenceException as before, and FechaConexaoWCF returns early. I do not want to turn that into another exception here, because it is a separate question and callers may already catch what they get today.

Recovery must not bring a closed facade back to life. After a successful Close the state is Closed, which the property does not treat as a reason to replace anything, so a later call still fails on the old proxy. A facade closed while faulted is less clear, because the state seen after an abort may vary by runtime, and the existing remark about Mono shows that such differences matter here. The conexaoFechada flag settles it: once FechaConexaoWCF has run, the property never builds another proxy. The exception type a caller sees after closing a faulted facade may change, because the channel is then aborted, but it is still an exception.

The proxy is shared by all calls on one instance, so two threads can notice the same fault together. Without a lock both would build a replacement and one of the two would never be released. The property therefore tests and replaces under travaProxy. FechaConexaoWCF takes the same lock only to set the flag and copy the reference, and it closes outside it, because Close can wait on the network and should not hold up other threads. Aborting the faulted proxy inside the lock is acceptable, since an abort does not wait for the other side.

AbortaProxy uses ChannelFactory.Abort, the call the close path already relies on when Close fails, and it swallows any exception. The finalizer goes through this path, and an exception on the finalizer thread ends the process, which the existing comment already warns about. In the property the same choice keeps a problem with the old proxy from spoiling a call that is about to run on the new one. The replacement is created before the old proxy is aborted, so if construction fails the faulted proxy stays in place and the next call tries again.

For callers the change is compatible: no public signature moves, and a healthy proxy is used just as it is now. SenhaController creates the facade in a using statement, so it gains the proper release of a faulted proxy. ConfiguracaoController makes several kinds of call through a variable named wcf, and whether one instance serves more than one of them still has to be checked. If it does, that is where the recovery is felt most.

A test should host a small service over TCP and force a fault, for instance by stopping the host during a call. It should pin that the failing call throws, that the service sees it no more than once, and that the next call on the same facade succeeds once the host is back. Two more cases matter: a call after Dispose still throws, whether or not the channel was faulted, and calling FechaConexaoWCF twice on a faulted facade raises nothing. An instance built with an empty address should still close quietly.

@@ -3,9 +3,10 @@
  * or channel lifetime. The constructor reads ConfiguracaoWebApp.WCFUri and builds the proxy with a
  * WSHttpBinding or a NetTcpBinding, chosen by the address scheme. Every public method passes its
  * arguments to the matching proxy operation and returns its result, including out values, without
- * changing them. The proxy is the only state and is shared by all calls on one instance. Dispose,
- * the finalizer and FechaConexaoWCF all go through the same close path, which checks the channel
- * state first.
+ * changing them. The current proxy is shared by all calls on one instance. Once its channel has
+ * faulted, the next call discards it and goes out on a new proxy with the same binding and address;
+ * the call that failed is not repeated. Dispose, the finalizer and FechaConexaoWCF all go through
+ * the same close path, which checks the channel state first and aborts a faulted proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,56 @@
     public class WCFClientFacade : IDisposable
     {
         /// <summary>
-        /// Set by AbreConexaoWCF and never replaced afterwards. It stays null when WCFUri is null
-        /// or empty. In that case every forwarding method throws NullReferenceException when
-        /// called, while FechaConexaoWCF simply skips the close.
-        /// </summary>
-        private MitWcfClient cliente;
+        /// The proxy in use. It is set by AbreConexaoWCF and replaced only by the cliente property,
+        /// when its channel has faulted. It stays null when WCFUri is null or empty. In that case
+        /// every forwarding method throws NullReferenceException when called, while
+        /// FechaConexaoWCF simply skips the close.
+        /// </summary>
+        private MitWcfClient proxyAtual;
+
+        /// <summary>
+        /// Binding and address chosen by AbreConexaoWCF. They are kept so that a replacement proxy
+        /// reaches the same service with the same timeouts and limits as the first one.
+        /// </summary>
+        private Binding bindingServico;
+        private EndpointAddress enderecoServico;
+
+        /// <summary>
+        /// Set by FechaConexaoWCF. A closed facade never builds another proxy.
+        /// </summary>
+        private bool conexaoFechada;
+
+        /// <summary>
+        /// Protects proxyAtual and conexaoFechada, so that two calls that find the same faulted
+        /// channel do not both replace it.
+        /// </summary>
+        private readonly object travaProxy = new object();
+
+        /// <summary>
+        /// The proxy every forwarding method must use. A faulted WCF channel refuses all further
+        /// calls and cannot be reopened, so a proxy in that state is exchanged for a new one here,
+        /// before the call is made.
+        /// </summary>
+        private MitWcfClient cliente
+        {
+            get
+            {
+                lock (travaProxy)
+                {
+                    if (proxyAtual != null && !conexaoFechada
+                        && proxyAtual.State == CommunicationState.Faulted)
+                    {
+                        // The new proxy is built first: if that throws, the faulted one stays in
+                        // place and the next call tries again.
+                        MitWcfClient proxyComFalha = proxyAtual;
+                        proxyAtual = CriaProxy();
+                        AbortaProxy(proxyComFalha);
+                    }
+
+                    return proxyAtual;
+                }
+            }
+        }
 
         #region inicializa classe
 
@@ -40,9 +86,10 @@
         /// </summary>
         public WCFClientFacade()
         {
-            // All connection setup happens in the constructor, so WCFUri must already be
-            // configured when a facade is created. Building the proxy does not contact the
-            // service; a WCF client opens its channel on the first operation call.
+            // The address and binding are settled once, in the constructor, and also serve any
+            // replacement proxy. WCFUri must therefore already be configured when a facade is
+            // created, and later changes to it do not affect this instance. Building a proxy does
+            // not contact the service; a WCF client opens its channel on the first operation call.
             AbreConexaoWCF();
         }
         #endregion
@@ -56,7 +103,7 @@
             String endpointAddressW;
             endpointAddressW = ConfiguracaoWebApp.WCFUri;
 
-            // With an empty address no binding is built and cliente keeps its null value.
+            // With an empty address no binding is built and proxyAtual keeps its null value.
             if (!string.IsNullOrEmpty(endpointAddressW))
             {
                 System.ServiceModel.EndpointAddress endpointAddress =
@@ -89,9 +136,7 @@
                     wsHttpBinding.ReaderQuotas.MaxBytesPerRead = intBufferSizeP;
                     wsHttpBinding.ReaderQuotas.MaxNameTableCharCount = intBufferSizeP;
 
-                    // The proxy takes its binding and address from this code rather than from the
-                    // configuration file.
-                    cliente = new MitWcfClient(wsHttpBinding, endpointAddress);
+                    bindingServico = wsHttpBinding;
                 }
                 else
                 {
@@ -113,14 +158,43 @@
                     netTcpBinding.Security = new NetTcpSecurity();
                     netTcpBinding.Security.Mode = SecurityMode.None;
 
-                    cliente = new MitWcfClient(netTcpBinding, endpointAddress);
+                    bindingServico = netTcpBinding;
                 }
+
+                enderecoServico = endpointAddress;
+                proxyAtual = CriaProxy();
             }
         }
 
         /// <summary>
+        /// Builds a proxy from the binding and address stored by AbreConexaoWCF. Used for the first
+        /// proxy and for every replacement.
+        /// </summary>
+        private MitWcfClient CriaProxy()
+        {
+            // The proxy takes its binding and address from this code rather than from the
+            // configuration file.
+            return new MitWcfClient(bindingServico, enderecoServico);
+        }
+
+        /// <summary>
+        /// Releases a proxy that can no longer be closed in the normal way. Aborting does not wait
+        /// for the service.
+        /// </summary>
+        private static void AbortaProxy(MitWcfClient proxy)
+        {
+            // The proxy is being thrown away, so a failure here is of no use to the caller. It must
+            // not spoil the call about to run on a new proxy, nor escape from the finalizer, where
+            // it would end the process.
+            try { proxy.ChannelFactory.Abort(); }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Each method from here on is a direct pass-through. Exceptions from the proxy, such as
-        /// CommunicationException or TimeoutException, reach the caller unchanged.
+        /// CommunicationException or TimeoutException, reach the caller unchanged. A failed call is
+        /// never sent again by the facade, because the service may already have acted on it. If the
+        /// failure left the channel faulted, the next call goes out on a new proxy.
         /// </summary>
         public RetornaSenhaTotemTO SolicitaSenhaParaTotemV2(string palavraChave, int codigoDepartamento, string nomeLoja, EnumTipoAtendimento tipoAtendimento)
         {
@@ -265,7 +339,8 @@
         /// <summary>
         /// If the service cannot be reached, the proxy throws (for example
         /// EndpointNotFoundException or TimeoutException) instead of returning false. Callers using
-        /// this as an availability check need to catch those exceptions.
+        /// this as an availability check need to catch those exceptions. The same instance can be
+        /// asked again after a failure: a channel that faulted is replaced before the next check.
         /// </summary>
         public bool VerificaServicoWCF()
         {
@@ -408,7 +483,9 @@
 
         /// <summary>
         /// These three request methods pass only the session, plus the typed password for
-        /// SolicitaSenhaEspefica, and wait for no result.
+        /// SolicitaSenhaEspefica, and wait for no result. After an exception the request may or may
+        /// not have reached the service. The facade does not repeat it, since a repeated increment
+        /// could advance the queue twice; that decision belongs to the caller.
         /// </summary>
         public void SolicitaIncrementoDeSenha(string sessao)
         {
@@ -527,22 +604,46 @@
 
         /// <summary>
         /// This is the single close path used by Dispose and the finalizer, so calling it more than
-        /// once must do no harm.
+        /// once must do no harm. It is final: a facade closed here does not recover, and later
+        /// calls on it fail.
         /// </summary>
         public void FechaConexaoWCF()
         {
-            // Close is attempted only in the Created, Opening or Opened states. After a successful
-            // Close the state is Closed, so any later call returns without doing anything.
-            if (cliente != null)
-                if (cliente.State != System.ServiceModel.CommunicationState.Faulted)
-                    if (cliente.State != System.ServiceModel.CommunicationState.Closed)
-                        if (cliente.State != System.ServiceModel.CommunicationState.Closing)
-                        {
-                            // Under Mono a channel that could not connect is not Faulted, and Close
-                            // tries to connect again and throws (from the finalizer this ends the process).
-                            try { cliente.Close(); }
-                            catch (Exception) { cliente.ChannelFactory.Abort(); }
-                        }
+            MitWcfClient proxy;
+
+            // The field is read directly, because the cliente property could build a new proxy just
+            // to have it closed. The lock is released before closing, since Close may wait on the
+            // network.
+            lock (travaProxy)
+            {
+                conexaoFechada = true;
+                proxy = proxyAtual;
+            }
+
+            if (proxy == null)
+                return;
+
+            switch (proxy.State)
+            {
+                case CommunicationState.Faulted:
+                    // Close would throw on a faulted channel; only an abort releases it.
+                    AbortaProxy(proxy);
+                    break;
+
+                case CommunicationState.Closing:
+                case CommunicationState.Closed:
+                    // After a successful Close the state is Closed, so any later call returns
+                    // without doing anything.
+                    break;
+
+                default:
+                    // Created, Opening or Opened. Under Mono a channel that could not connect is
+                    // not Faulted, and Close tries to connect again and throws (from the finalizer
+                    // this ends the process).
+                    try { proxy.Close(); }
+                    catch (Exception) { AbortaProxy(proxy); }
+                    break;
+            }
         }
 
         /// <summary>
